Trajectory repeats its knowledge of the stored point layout in too many places. It knows that each point holds the n-vector x, y, z with elevation at slot 3. The n-vector to lat/lon conversion is copied into GetPoint, GetPointAt and both out-parameter lat/lon methods. The bare index 3 appears in the elevation getters, in SetElevation and in Load, and Load builds the four-coordinate array inline twice. The goal is to state the layout and the conversions once so the accessors cannot drift apart. Public results must stay exactly as they are.

Every spline point in this class is a four-coordinate array: the n-vector x, y and z, then the elevation. The class doc says so. The code then restates it piece by piece. GetPoint and GetPointAt each call Transformation.NVectorToSpherical on point[0], point[1] and point[2], then wrap the radians and point[3] with GeoPoint.CreateRad. The two out-parameter overloads, GetLatLon and GetLatLonAt, call the same conversion again and multiply both results by RadiansToDegrees. That is four copies of one conversion. They differ in whether the spline point comes from Point(distance) or PointAt(index), and in whether the result is a GeoPoint or degrees through out parameters.

The elevation slot is also written as a bare 3 in several places. GetElevation passes it to Coord, GetElevationAt to CoordAt, SetElevation to SetCoordAt, and Load reads pxyz[3] when it computes the climb. Going the other way, Load calls SphericalToNVector and then writes new[] {x, y, z, point.ele} twice, once for the first point and once for each kept point after it. None of this is wrong today. The risk is that a change to one accessor has to be repeated by hand in three others, and nothing links a literal 3 to the layout the doc comment describes.

I plan a named constant for the elevation slot and three small private static helpers. ToGeoPoint turns x, y, z and an elevation into a GeoPoint. ToLatLon turns x, y, z into degrees through out parameters. ToCoords builds the stored four-coordinate array from a GeoPoint. All four public lat/lon and point accessors then read their spline point and hand its coordinates to the matching helper. Load builds the coordinate array once per input point and reuses it for both the orthodrome call and AddPoint.

The helpers take the coordinates as separate doubles rather than the point object returned by Point and PointAt. That lets me avoid naming the spline's return type. The existing calls already pass point[0], point[1] and point[2] as doubles to NVectorToSpherical, so passing them on one step further is safe. The one type I do name is the return type of ToCoords, double[]. That matches what Load already passes to AddPoint today through the implicitly typed array.

I considered another route: have GetPoint call GetLatLon and convert back. GeoPoint is built from radians through CreateRad, and the degree path multiplies by RadiansToDegrees. Round-tripping through degrees would add a needless conversion and could shift the last bits of the result. Keeping a radians helper for GeoPoint and a degrees helper for lat/lon preserves the exact arithmetic of each current path. I also leave the Vector2d overloads alone, because they already delegate to the out-parameter versions.

Behaviour has to stay identical. Each new helper performs the same calls in the same order with the same operands, so GetPoint, GetPointAt, GetLatLon and GetLatLonAt return bit-for-bit what they return now. For example, GetElevationAt(0) after SetElevation has written 500 still reads slot 3 and returns 500. The only difference is that the slot is now named. The climb arithmetic in Load is unchanged too. For kept points with elevations 100, 120, 110 and 130, it still produces cumulative climbs 0, 20, 20 and 40. The previous elevation is still read from the same slot of the last kept point, now through pxyz[ElevationCoord].

One subtle point in Load is array ownership. Today every AddPoint receives a freshly allocated array. After the refactor, ToCoords still allocates a new array per input point. Each array goes to at most one AddPoint call, or none if the point is closer than 1 to the last kept point and is skipped. No two spline points share an array, so a later SetCoordAt on one index during SetElevation cannot leak into another. The skip rule and its comment stay as they are. Bounds are still extended only for kept points, and the climbs list stays aligned with the spline indices.

Other callers rely on GetLatLonAt in SetElevation and GetBearingAt, GetPointAt in the map controller, and GetElevation, GetLatLon and GetClimbBetween in the riders. The route map loads trajectories through Load. The public names and signatures stay untouched, so none of those call sites change. The RadiansToDegrees comment still holds, since the constant still converts the radians from NVectorToSpherical. The helpers are private and static because they touch no instance state.

For tests, the existing cases already cover climb totals, the interpolated half-way climb and elevation overwriting. Those should pass unchanged. A useful addition would load a few points and compare GetPointAt(i).latLon with GetLatLonAt(i) for each index. That ties the two conversion helpers to each other. Another case would give two input points under 1 apart and check that PointCount and Climb ignore the second. That pins the skip branch now that the coordinate array is built before the distance check.

The constant name ElevationCoord matches the Coord and CoordAt vocabulary of the spline methods that consume it. It sits next to RadiansToDegrees as another fact about the stored layout. The class doc already says elevation lives at index 3, and the constant's own comment repeats that so readers of either find the same fact.

@@ -19,6 +19,11 @@
         /// </summary>
         private const double RadiansToDegrees = 57.29577951308232;
 
+        /// <summary>
+        /// Index of the elevation coordinate in each stored point, after the n-vector x, y and z.
+        /// </summary>
+        private const int ElevationCoord = 3;
+
         private LinearSplineCurve trajectory;
         private Vector2dBounds bounds;
         /// <summary>
@@ -53,15 +58,13 @@
         public GeoPoint GetPoint(double distance)
         {
             var point = trajectory.Point(distance);
-            Transformation.NVectorToSpherical(point[0], point[1], point[2], out var latRad, out var lonRad);
-            return GeoPoint.CreateRad(latRad, lonRad, point[3]);
+            return ToGeoPoint(point[0], point[1], point[2], point[ElevationCoord]);
         }
 
         public GeoPoint GetPointAt(int index)
         {
             var point = trajectory.PointAt(index);
-            Transformation.NVectorToSpherical(point[0], point[1], point[2], out var latRad, out var lonRad);
-            return GeoPoint.CreateRad(latRad, lonRad, point[3]);
+            return ToGeoPoint(point[0], point[1], point[2], point[ElevationCoord]);
         }
 
         public Vector2d GetLatLon(double distance)
@@ -73,9 +76,7 @@
         public void GetLatLon(double distance, out double lat, out double lon)
         {
             var point = trajectory.Point(distance);
-            Transformation.NVectorToSpherical(point[0], point[1], point[2], out var latRad, out var lonRad);
-            lat = latRad * RadiansToDegrees;
-            lon = lonRad * RadiansToDegrees;
+            ToLatLon(point[0], point[1], point[2], out lat, out lon);
         }
 
         public Vector2d GetLatLonAt(int index)
@@ -87,19 +88,17 @@
         public void GetLatLonAt(int index, out double lat, out double lon)
         {
             var point = trajectory.PointAt(index);
-            Transformation.NVectorToSpherical(point[0], point[1], point[2], out var latRad, out var lonRad);
-            lat = latRad * RadiansToDegrees;
-            lon = lonRad * RadiansToDegrees;
+            ToLatLon(point[0], point[1], point[2], out lat, out lon);
         }
 
         public double GetElevation(double distance)
         {
-            return trajectory.Coord(distance, 3);
+            return trajectory.Coord(distance, ElevationCoord);
         }
 
         public double GetElevationAt(int index)
         {
-            return trajectory.CoordAt(index, 3);
+            return trajectory.CoordAt(index, ElevationCoord);
         }
 
         /// <summary>
@@ -237,7 +236,7 @@
             {
                 var point = GetLatLonAt(i);
                 var elevation = elevationProvider.GetElevation(point.x, point.y);
-                trajectory.SetCoordAt(i, 3, elevation);
+                trajectory.SetCoordAt(i, ElevationCoord, elevation);
             }
         }
 
@@ -258,11 +257,11 @@
             for (int i = 0; i < geoPoints.Count; i++)
             {
                 var point = geoPoints[i];
-                Transformation.SphericalToNVector(point.latRad, point.lonRad, out var x, out var y, out var z);
+                var coords = ToCoords(point);
 
                 if (i == 0)
                 {
-                    trajectory.AddPoint(0, new[] {x, y, z, point.ele});
+                    trajectory.AddPoint(0, coords);
                     climbs.Add(0);
                 }
                 else
@@ -270,17 +269,46 @@
                     var index = trajectory.Count - 1;
                     var pxyz = trajectory.PointAt(index);
                     var dist = GetDistanceAt(index);
-                    var d = sphere.GetOrthodrome(pxyz[0], pxyz[1], pxyz[2], x, y, z);
+                    var d = sphere.GetOrthodrome(pxyz[0], pxyz[1], pxyz[2], coords[0], coords[1], coords[2]);
                     // A point closer than 1 to the last kept point is skipped entirely. It adds no
                     // spline point, bounds or climb entry, which keeps the climbs list aligned
                     // with the spline.
                     if (d < 1) continue;
-                    trajectory.AddPoint(dist + d, new[] {x, y, z, point.ele});
+                    trajectory.AddPoint(dist + d, coords);
                     bounds.Extend(point.latLon);
                     // Only rises count. Elevations 100, 120, 110, 130 give climbs 0, 20, 20, 40.
-                    climbs.Add(climbs[index] + Math.Max(0, point.ele - pxyz[3]));
+                    climbs.Add(climbs[index] + Math.Max(0, point.ele - pxyz[ElevationCoord]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an n-vector into radians and pairs it with the elevation as a GeoPoint.
+        /// </summary>
+        private static GeoPoint ToGeoPoint(double x, double y, double z, double elevation)
+        {
+            Transformation.NVectorToSpherical(x, y, z, out var latRad, out var lonRad);
+            return GeoPoint.CreateRad(latRad, lonRad, elevation);
+        }
+
+        /// <summary>
+        /// Turns an n-vector into latitude and longitude in degrees.
+        /// </summary>
+        private static void ToLatLon(double x, double y, double z, out double lat, out double lon)
+        {
+            Transformation.NVectorToSpherical(x, y, z, out var latRad, out var lonRad);
+            lat = latRad * RadiansToDegrees;
+            lon = lonRad * RadiansToDegrees;
+        }
+
+        /// <summary>
+        /// Builds the four stored coordinates of a point: the n-vector x, y, z and then the
+        /// elevation at ElevationCoord. Each call returns a new array.
+        /// </summary>
+        private static double[] ToCoords(GeoPoint point)
+        {
+            Transformation.SphericalToNVector(point.latRad, point.lonRad, out var x, out var y, out var z);
+            return new[] {x, y, z, point.ele};
         }
     }
 }
